Once a root has been given a Fluent variant or compact density, nothing in the theme API can say what was chosen. A settings page that wants to show the current selection, or a toggle that wants to flip it, has to keep its own copy and hope no other caller has changed the theme since. Let callers ask any root for the variant and density last set on it through the theme API. A root nobody has themed should answer with the system variant and normal density. Existing calls must keep working as they do, and remembering the choice must not keep a root alive.

Today `FluentTheme` is write-only. `SetVariant` turns the enum value into an attribute string and passes it to `SetAttributeOverride` on the root element, and `SetCompact` passes either `string.Empty` or null for its own attribute. Both return void and the chosen value is gone as soon as the call ends. The header comment says as much: the two methods only write or remove root attributes. A caller that needs to know the current choice has to remember it separately.

That matters as soon as more than one piece of code touches the same root. The preview worker already picks Dark or Light for its host from a flag, and a settings page in the same process could make its own call. Each would hold a private copy of the state, and the copies drift apart without any sign. The class through which both calls pass is the natural place to answer the question, so I want a read counterpart beside each setter: `GetVariant` and `IsCompact`.

The obvious alternative is to read the attribute back from the root element and reverse the mapping. I decide against it for two reasons. This code uses only the write side of the override mechanism, and whether a read would return the override alone or a value merged with an attribute authored in markup still has to be checked. It would also need a second table from strings such as "high-contrast" back to enum members, plus a rule for strings that match none of them. Recording the enum value at the moment it is applied needs neither.

The state belongs to a root, not to the process, so a plain static field would be wrong: two hosts can be themed differently. A static dictionary keyed by root would separate them but would hold every root for the life of the process, which is bad for anything that opens and closes many hosts, tests included. `ConditionalWeakTable` gives one entry per root instance, compares keys by reference and does not keep the key alive. The value I store holds only an enum and a bool, so it cannot point back at its root either.

Order inside the setters is important. I record the choice after `SetAttributeOverride` returns, so if that call throws, the remembered value still describes the last one that was applied. An undefined variant never gets that far, because the switch throws `ArgumentOutOfRangeException` first. The attribute values passed on are exactly the present ones, so existing callers get the same result from the same calls.

One trap is the initial state. `SetCompact` may be the first call on a root, which creates an entry before any variant has been chosen. If the variant were left at the enum's default, the answer would depend on which member happens to be zero, so the state object starts explicitly at `FluentThemeVariant.System`. The getters use `TryGetValue` and fall back to System and false, so merely asking about an untouched root creates no entry. They reject a null root with `ArgumentNullException`.

Take a fresh root and call `SetVariant` with `HighContrast`. Under the present lines the theme attribute becomes "high-contrast" and the caller has nothing to ask afterwards. Under the new lines the attribute becomes the same "high-contrast", and `GetVariant` returns `HighContrast` while `IsCompact` returns false. If `SetCompact` with true follows, the compact attribute is set to the empty string as now, `IsCompact` returns true and the variant answer stays `HighContrast`.

There is a limit worth stating in the doc comments: code that writes the same attributes on the root element directly bypasses this record, so the getters report only what went through this class. Tests should pin the answers for an untouched root, a round trip for each variant, compact on and off again, compact set first with the variant still System, two roots that do not affect each other, and an undefined variant that throws and leaves the earlier answer standing. The header comment also has to change, since the setters will now do more than write attributes.

@@ -1,9 +1,10 @@
 /*
  * Supplies the Fluent stylesheet and turns theme features on or off through attribute overrides on
  * a host's root element. The sheet is parsed from an embedded resource on first access and shared
- * after that. SetVariant and SetCompact only write or remove root attributes and never touch the
- * sheet.
+ * after that. SetVariant and SetCompact write or remove root attributes and remember the choice per
+ * root, so that GetVariant and IsCompact can report it. None of them touches the sheet.
  */
+using System.Runtime.CompilerServices;
 using JalleDor.Css;
 using JalleDor.Css.Cascade;
 using JalleDor.UI;
@@ -26,6 +27,12 @@
     /// </summary>
     private static readonly Lazy<StyleSheet> s_styleSheet = new(LoadStyleSheet);
 
+    /// <summary>
+    /// The choices last applied to each root through this class. Keys are held weakly, so an entry
+    /// does not keep its root alive.
+    /// </summary>
+    private static readonly ConditionalWeakTable<UIRoot, ThemeState> s_themeStates = new();
+
     /// <summary>The cached Fluent stylesheet, parsed from the embedded resource on first use.</summary>
     public static StyleSheet StyleSheet => s_styleSheet.Value;
 
@@ -47,6 +54,22 @@
             _ => throw new ArgumentOutOfRangeException(nameof(variant)),
         };
         root.RootElement.SetAttributeOverride(ThemeAttribute, value);
+        s_themeStates.GetValue(root, static _ => new ThemeState()).Variant = variant;
+    }
+
+    /// <summary>
+    /// The variant last applied with <see cref="SetVariant"/>, or
+    /// <see cref="FluentThemeVariant.System"/> if there was none. Attributes written directly on the
+    /// root element are not taken into account.
+    /// </summary>
+    public static FluentThemeVariant GetVariant(UIRoot root)
+    {
+        if (root is null)
+        {
+            throw new ArgumentNullException(nameof(root));
+        }
+
+        return s_themeStates.TryGetValue(root, out var state) ? state.Variant : FluentThemeVariant.System;
     }
 
     /// <summary>Sets or removes root-scoped Fluent compact density.</summary>
@@ -60,6 +83,21 @@
         // Compact density is a presence flag: an empty value sets the bare attribute, and null
         // removes it.
         root.RootElement.SetAttributeOverride(CompactAttribute, compact ? string.Empty : null);
+        s_themeStates.GetValue(root, static _ => new ThemeState()).Compact = compact;
+    }
+
+    /// <summary>
+    /// Whether compact density was last turned on with <see cref="SetCompact"/>. Attributes written
+    /// directly on the root element are not taken into account.
+    /// </summary>
+    public static bool IsCompact(UIRoot root)
+    {
+        if (root is null)
+        {
+            throw new ArgumentNullException(nameof(root));
+        }
+
+        return s_themeStates.TryGetValue(root, out var state) && state.Compact;
     }
 
     private static StyleSheet LoadStyleSheet()
@@ -70,4 +108,12 @@
         using var reader = new StreamReader(source);
         return StyleSheet.Parse(reader.ReadToEnd(), "JalleDor.Themes.Fluent/Styles/fluent.css");
     }
+
+    private sealed class ThemeState
+    {
+        // Set explicitly because SetCompact can create the entry before any variant is chosen.
+        public FluentThemeVariant Variant { get; set; } = FluentThemeVariant.System;
+
+        public bool Compact { get; set; }
+    }
 }
